The export progress dialog is meant to appear one at a time, but the bookkeeping behind that rule is unreliable. Two exports started in quick succession can both get a dialog, and the first to finish then makes the service forget the other. If placing or showing the dialog fails, every later export is refused as "already shown" until restart, and a dialog already open can stay stuck.

A second request must be refused, with the same error, from the moment the first is accepted, even while no dialog is visible yet. However a request ends, the next one must be accepted.

The rule of one dialog at a time rests on a single field, `_dialog`. `ShowDialog` refuses a call when that field is not null, and the field is set to null again as the last statement of the finally block that follows the export. The rule is sound, but the field is set too late and cleared on too few paths, and those are two separate causes of trouble.

The late part comes from `await Task.Yield()`. The check runs before the yield, while `_dialog` is assigned only after it, once the view model is built. Between the two, the method has handed control back to its caller with nothing recorded. A second call made in that gap sees null and passes the same check.

Take two calls A and B made one after the other in the same handler, with exports that last two and five seconds. Under the present lines both pass the check, then A resumes and stores its dialog, then B resumes and overwrites it with its own. When A's export ends, A closes its own view model, which is right because it uses a local, but then it sets `_dialog` to null. B's dialog is still on screen, yet `CloseDialog` has nothing to act on and a third call is let in. With the new lines B fails at once with the existing `ArgumentException`, and A runs undisturbed.

The clearing part concerns failures. `_dialog` is assigned before `DialogUtils.ResolveParentWindow(parentWindowTag)` and before the dialog is shown, but the only place that resets it is after `await dialogTask` in the finally block. If resolving the window throws, that block is never entered. If `dialogTask` itself faults, the await throws and the reset after it is skipped.

Suppose a caller passes a tag for a window that has just gone, and `ResolveParentWindow` throws for it, which is probable but still has to be checked. Today the first call surfaces that exception and leaves `_dialog` set, so the next call, even with a null tag, gets "ExportingProgressDialog is already shown" although nothing is shown. Under the new lines the first call surfaces the same exception, both fields are reset on the way out, and the next call goes ahead normally.

I want one place that claims the slot and one that releases it. Moving the assignment of `_dialog` above the yield looks simplest, but there is no view model to store at that point, and building one early defeats the purpose of the yield, which is to skip the dialog for an export that finishes immediately. So the claim becomes its own flag, `_isDialogClaimed`, set right after the check, and `_dialog` keeps the narrower job of holding what `CloseDialog` closes.

For the release, I split the method. `ShowDialog` keeps its signature, makes the claim, yields, handles the export that is already complete, and otherwise awaits a private `ShowDialogUntilExportEnds` that holds the building, placing and waiting. A finally block around all of that clears both fields. The alternative is a reset at each point that can throw, which is easy to get wrong the next time a step is added. With the outer block in charge, the reset after `await dialogTask` has no purpose and goes away.

Releasing on every path exposes one more case. In the branch that hides the parent, the dialog is already open when `parentWindow.Show(targetWindow)` runs, and that call sits outside the try that closes the dialog. If it throws, the dialog stays up, and it is built with `PreventClosing`, so the user cannot dismiss it. Clearing `_dialog` then would also take away `CloseDialog` as a way out. I therefore catch that failure, allow closing, close the dialog, wait for `dialogTask` and rethrow. This matches the sequence used when the export ends, so the slot is not released while the dialog is still closing.

Some behaviour is deliberately left alone. An export that completes during the yield still skips the dialog and still rethrows its own failure, now passing through the release as well. `CloseDialog` still leaves the slot occupied until the export ends, so closing early does not admit a second export's dialog. A failure while setting up the dialog still reaches the caller without waiting for the export. The one difference a correct caller could notice is that a second call made during the yield is now rejected, even if the first export turns out to need no dialog, and that is the rule the class already intends.

A plain bool is enough for the flag. The method touches windows directly, so it probably always runs on the UI thread, where the check and the assignment cannot be interleaved because no await sits between them. If it were ever called from several threads, the existing field would have the same weakness, so I see no reason for a lock here.

Tests should pin the two example cases: a second call issued before the first has resumed must fail with `ArgumentException` and build no dialog, and a call after one whose dialog task faults must be accepted. A third should use an export that is already complete and faulted, check that its exception comes through, and then confirm that a further call is accepted. The failing `parentWindow.Show` needs real windows, so it is better suited to a headless UI test if the project has that set up.

@@ -2,8 +2,9 @@
  * Shows a progress dialog that the user cannot close while an export task runs, and closes it when
  * the task ends, whether it succeeds or fails. ShowDialog builds the dialog, whose cancel button
  * cancels the supplied token source, places it over the right window, then awaits the export.
- * CloseDialog can close the current dialog early from outside. The _dialog field tracks the single
- * dialog allowed at a time.
+ * CloseDialog can close the current dialog early from outside. Only one call may be in progress at
+ * a time: _isDialogClaimed is set as soon as ShowDialog accepts a call and cleared when that call
+ * ends, however it ends, while _dialog holds the dialog that CloseDialog acts on.
  */
 using System;
 using Avalonia.Controls;
@@ -21,6 +22,8 @@
     {
         private readonly INavigliDialogService _dialogService;
         private INavigliDialogViewModel? _dialog;
+        // Set before the dialog exists, so it also covers the time in which _dialog is still null.
+        private bool _isDialogClaimed;
 
         public ExportingProgressDialogService(INavigliDialogService dialogService)
         {
@@ -29,18 +32,35 @@
 
         public async Task ShowDialog(string path, Task exportTask, CancellationTokenSource cancellationTokenSource, string? parentWindowTag = null)
         {
-            if (_dialog != null)
+            if (_isDialogClaimed)
             {
                 throw new ArgumentException("ExportingProgressDialog is already shown");
             }
-            // Yields once before checking, so an export that finishes in that time skips the
-            // dialog; awaiting it there still rethrows any failure.
-            await Task.Yield();
-            if (exportTask.IsCompleted)
+            // Claimed before the first await, so a second call cannot pass the check meanwhile.
+            _isDialogClaimed = true;
+            try
             {
-                await exportTask;
-                return;
+                // Yields once before checking, so an export that finishes in that time skips the
+                // dialog; awaiting it there still rethrows any failure.
+                await Task.Yield();
+                if (exportTask.IsCompleted)
+                {
+                    await exportTask;
+                    return;
+                }
+                await ShowDialogUntilExportEnds(path, exportTask, cancellationTokenSource, parentWindowTag);
             }
+            finally
+            {
+                // Also reached when building, placing or closing the dialog fails, so that a
+                // failed call does not block the next one.
+                _dialog = null;
+                _isDialogClaimed = false;
+            }
+        }
+
+        private async Task ShowDialogUntilExportEnds(string path, Task exportTask, CancellationTokenSource cancellationTokenSource, string? parentWindowTag)
+        {
             var dialogViewModel = _dialogService.GetViewModelBuilder()
                 .SetTitleResourceKey("ExportingProgressDialog_Title")
                 .SetCancelButtonResourceKey("ExportingProgressDialog_Button_Cancel")
@@ -51,6 +71,7 @@
                 .SetCancelButtonHotKeyDisabled()
                 .SetContent(new ExportingProgressDialogContent(path))
                 .PreventClosing().Build();
+            // From here on CloseDialog can reach the dialog; ShowDialog clears the field at its end.
             _dialog = dialogViewModel;
 
             var parentWindow = DialogUtils.ResolveParentWindow(parentWindowTag);
@@ -71,7 +92,19 @@
                 parentWindow.Hide();
                 WindowExtensions.UndoMinimizedState(targetWindow);
                 dialogTask = _dialogService.ShowDialog(dialogViewModel, parentWindowTag);
-                parentWindow.Show(targetWindow);
+                try
+                {
+                    parentWindow.Show(targetWindow);
+                }
+                catch
+                {
+                    // The dialog is already open and the user cannot close it, so it must not
+                    // outlive this call.
+                    dialogViewModel.IsClosingAllowed = true;
+                    _dialogService.CloseDialog(dialogViewModel);
+                    await dialogTask;
+                    throw;
+                }
             }
             try
             {
@@ -85,7 +118,6 @@
                 dialogViewModel.IsClosingAllowed = true;
                 _dialogService.CloseDialog(dialogViewModel);
                 await dialogTask;
-                _dialog = null;
             }
         }
 
@@ -94,7 +126,8 @@
             if (_dialog == null)
                 return;
 
-            // Leaves _dialog set; ShowDialog's finally block clears it.
+            // Leaves _dialog set and the claim held; ShowDialog's finally block clears both once
+            // the export ends.
             _dialog.IsClosingAllowed = true;
             _dialogService.CloseDialog(_dialog);
         }
